The tangent handle control draws the same Bezier handles in two routines, one for the saturation and lightness modes and one for the hue modes. They are near-identical copies that differ only in whether the first and last points skip a handle. The visibility rules also appear four times and the dash rule twice. Any later change to how handles look or when they show has to be repeated in every copy, and the modes can quietly drift apart. I want one drawing path for both families of modes, with output exactly as it is today.

Today the control has two public drawing routines, PaintFiniteTangentLines and PaintAroundTheWorldTangentLines, and PaintTangentLines picks one from the current mode. The H-prefixed modes go to the around-the-world routine. The S- and L-prefixed modes go to the finite one. Reading the two bodies side by side, they match statement for statement. Both clear the canvas and scale Left, Top, BezHIn, BezVIn, BezHOut and BezVOut by ActualWidth and ActualHeight. Both build the same start and end points and the same pair of Paths: a ColorBG stroke of thickness 3, then a TextColor stroke of thickness 1 dashed 3 and 2 when the point is unlocked. Both apply the same visibility rules. The only real difference is four conditions. In the finite routine the incoming LineGeometry joins its group only when i > 0, and the outgoing one only when i < Count - 1, and this holds for both the background group gc and the handle group gh. The around-the-world routine adds both geometries unconditionally.

On top of that, each routine writes the visibility logic twice, once for bezLines and once for HandleLines. That gives four copies of a three-condition rule whose order matters, because the Selected re-show has to run after the Smooth or Selected hide. The finite routine's own comment says the two strokes of a point must always show or hide together. Nothing enforces that apart from the four copies staying identical by hand.

The cause is plain duplication: the wrap-around behaviour of the hue modes is handled by a second copy of the whole routine rather than by parameterising the one condition that differs. I want one private routine that takes a bool saying whether the handles wrap around. I also want one helper that decides a point's handle visibility from the current line setting and the point's IsSelected flag. Both public methods keep their names and their no-argument signatures. They become one-line calls into the shared routine, PaintFiniteTangentLines passing false and PaintAroundTheWorldTangentLines passing true. Another part of the program holds a TangentLinesControl instance, and it probably calls these public methods by name. Keeping them intact means PaintTangentLines and any outside caller behave as before.

I considered merging the two public methods into PaintTangentLines and having it pass the flag from the mode directly. That would remove the public entry points that callers may rely on, and it would change nothing about the duplication that matters. I also considered keeping both routines and only pulling out the visibility helper. That leaves the largest copy, the geometry and dash code, still doubled, which is where the next change to handle appearance would most likely land. A single routine with a flag is the smallest step that makes the two mode families share every line except the endpoint exemption.

The existing finite body serves as the shared routine, since it already carries the explanatory comments about fractions, handle directions and stroke order. The index checks become wrapAround || i > 0 and wrapAround || i < Count - 1 for both gc and gh. With wrapAround true, the conditions are always true, which reproduces the unconditional adds of the around-the-world routine. With it false, they reduce to the present finite checks. The comment above the gc checks has to change. It currently states flatly that the first point gets no incoming handle and that a single point draws nothing. That now holds only without wrap-around, and with wrap-around a lone point draws both of its handles.

Visibility needs care to stay faithful. The present code sets Visibility to Hidden under Smooth or Selected and to Visible under Show. It sets Visible again for a selected point under Selected. Under any other setting it does not touch the property at all, so the Path keeps whatever it would have by default. If the helper simply returned Visible for those other settings, the result would be visually the same for a bare Path. But it would turn an untouched property into a local value, and that could override an implicit Path style if the control's resources probably ever carry one. So the helper returns a nullable Visibility. It starts at null, runs the same three checks in the same order, and returns null when none of them fires. The drawing routine computes it once per point and assigns it to both bezLines and HandleLines only when it has a value. Computing it once also guarantees the two strokes agree instead of merely hoping the two copies stay in sync.

One subtle ordering point: the visibility value is now computed at the spot where bezLines used to get its first check, after its Stroke, thickness, Data and DataContext are set. It is then reused for HandleLines at the spot where that Path's checks used to sit, after its dash array is set. Neither stroke's creation order or canvas insertion order changes. The background stroke is still added before the handle stroke, so the thin line still renders on top.

Take three points at Left 0.1, 0.5 and 0.9 on a 400-wide canvas, all with BezHIn and BezHOut of 0.1. In a saturation mode today, point 0 gets only its outgoing line, from x = 40 to x = 80. Point 1 gets both, from 200 to 160 and from 200 to 240. Point 2 gets only its incoming line, from 360 to 320. The canvas ends with six Paths. The shared routine with wrapAround false builds exactly those groups. In a hue mode today every point gets both lines, so point 0 also draws from 40 to 0 and point 2 also from 360 to 400, still six Paths. The shared routine with wrapAround true gives the same. So the child count stays at two per point either way, and only the group contents differ.

For visibility, take the setting Selected with point 1 selected and the others not. Today, points 0 and 2 end up Hidden on both strokes after the first check, and point 1 is hidden and then set Visible by the third check. The helper returns Hidden for points 0 and 2 and Visible for point 1, and both strokes receive the same value. Under Show every point gets Visible from the second check, as before. Under Smooth every point gets Hidden. Under any setting that is none of those three, probably the remaining option of the LineSetting enum, the helper returns null and neither Path's Visibility is assigned, exactly as the current code leaves it.

Edge cases stay as they were. An empty DotsList clears the canvas and adds nothing. A single point under the finite routine gets empty groups, so its two Paths exist but draw nothing. Under wrap-around it gets both handles. A canvas that has not been laid out still collapses everything to the origin, because the scaling lines are untouched. The dash rule is written once now and keeps 3 on and 2 off for unlocked points and a solid line for locked ones. The unknown-mode case in PaintTangentLines, where no branch runs and the canvas keeps its last drawing, is outside this task and stays as it is.

Comments need attention in several places. The summary on PaintAroundTheWorldTangentLines currently says it works like the finite routine except for the exemption. It should instead describe it as drawing the hue-mode handles with no point exempt. The shared routine gets a summary explaining the flag. The long visibility comment moves onto the helper, and a short comment at the call site notes that both strokes share one value. The comment above the gh checks can keep its point about matching the background group, now mentioning the flag.

A test should pin down that, for a fixed DotsList and a canvas of known size, each public method produces the same sequence of Paths as before. That means the same child count, the same geometry endpoints in each GeometryGroup, the same stroke brushes and thicknesses, the same dash arrays and the same Visibility values. In particular it should cover the first and last points in both modes, a single-point list in both modes, and each line setting including one that matches none of the three named ones. The last case is there to catch an accidental assignment where the old code assigned nothing.

@@ -42,6 +42,15 @@
         }
 
         public void PaintFiniteTangentLines() {
+            PaintHandleLines(false);
+        }
+
+        /// <summary>
+        /// Draws both strokes of every point's handles. When wrapAround is false the first point
+        /// gets no incoming handle and the last point gets no outgoing one. When it is true every
+        /// point draws both handles, as the hue modes need.
+        /// </summary>
+        private void PaintHandleLines(bool wrapAround) {
             // Clearing first makes each call replace the previous drawing instead of stacking on
             // it. The loop then adds exactly two Paths per point, so n points give 2n children.
             TangentLinesCanvas.Children.Clear();
@@ -77,14 +86,14 @@
 
                 GeometryGroup gc = new GeometryGroup();
 
-                // The first point gets no incoming handle and the last point gets no outgoing one.
-                // A list with a single point therefore gets an empty group and draws nothing
-                // visible.
-                if (i > 0) {
+                // Unless wrapAround is set, the first point gets no incoming handle and the last
+                // point gets no outgoing one. A list with a single point then gets an empty group
+                // and draws nothing visible. With wrapAround every point draws both handles.
+                if (wrapAround || i > 0) {
                     gc.Children.Add(bezI);
                 }
 
-                if (i < ColorGradingWindow.DotsList.Items.Count - 1) {
+                if (wrapAround || i < ColorGradingWindow.DotsList.Items.Count - 1) {
                     gc.Children.Add(bezO);
                 }
 
@@ -97,14 +106,11 @@
                 // Each Path carries its point as DataContext, which ties the drawn line to the
                 // item it came from.
                 bezLines.DataContext = ColorGradingWindow.DotsList.Items[i];
-                // Smooth and Selected hide the line, Show makes it visible, and any other setting
-                // leaves the default visibility. The later check must follow the hiding one,
-                // because under Selected it re-shows only the selected points.
-                if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Smooth ||
-                    ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) { bezLines.Visibility = Visibility.Hidden; }
-                if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Show) { bezLines.Visibility = Visibility.Visible; }
-                if (ColorGradingWindow.DotsList.Items[i].IsSelected == true && ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) {
-                    bezLines.Visibility = Visibility.Visible;
+                // Both strokes of a point take their visibility from this one value, so they always
+                // show or hide together. No value means the default visibility is left alone.
+                Visibility? lineVisibility = HandleVisibility(i);
+                if (lineVisibility.HasValue) {
+                    bezLines.Visibility = lineVisibility.Value;
                 }
 
                 TangentLinesCanvas.Children.Add(bezLines);
@@ -122,13 +128,13 @@
 
                 GeometryGroup gh = new GeometryGroup();
 
-                // The same first-point and last-point exclusions as the background group keep the
-                // two strokes matched.
-                if (i > 0) {
+                // The same first-point and last-point exclusions as the background group, lifted
+                // by the same wrapAround flag, keep the two strokes matched.
+                if (wrapAround || i > 0) {
                     gh.Children.Add(HandleI);
                 }
 
-                if (i < ColorGradingWindow.DotsList.Items.Count - 1) {
+                if (wrapAround || i < ColorGradingWindow.DotsList.Items.Count - 1) {
                     gh.Children.Add(HandleO);
                 }
 
@@ -147,13 +153,8 @@
                     HandleLines.StrokeDashArray = DashArray;
                 }
 
-                // The visibility rules match those of the background stroke, so both strokes of a
-                // point always show or hide together.
-                if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Smooth ||
-                    ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) { HandleLines.Visibility = Visibility.Hidden; }
-                if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Show) { HandleLines.Visibility = Visibility.Visible; }
-                if (ColorGradingWindow.DotsList.Items[i].IsSelected == true && ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) {
-                    HandleLines.Visibility = Visibility.Visible;
+                if (lineVisibility.HasValue) {
+                    HandleLines.Visibility = lineVisibility.Value;
                 }
 
                 TangentLinesCanvas.Children.Add(HandleLines);
@@ -161,93 +162,25 @@
         }
 
         /// <summary>
-        /// This routine works like PaintFiniteTangentLines except that no point is exempt from
-        /// either handle. The first and last points draw both an incoming and an outgoing line.
+        /// Draws the handles for the hue modes, where the curve wraps around and no point is exempt
+        /// from either handle. The first and last points draw both an incoming and an outgoing line.
         /// </summary>
         public void PaintAroundTheWorldTangentLines() {
-            TangentLinesCanvas.Children.Clear();
-            for (int i = 0; i < ColorGradingWindow.DotsList.Items.Count; i++) {
-                double xPos = TangentLinesCanvas.ActualWidth * ColorGradingWindow.DotsList.Items[i].Left;
-                double yPos = TangentLinesCanvas.ActualHeight * ColorGradingWindow.DotsList.Items[i].Top;
+            PaintHandleLines(true);
+        }
 
-                double bezHIn = TangentLinesCanvas.ActualWidth * ColorGradingWindow.DotsList.Items[i].BezHIn;
-                double bezVIn = TangentLinesCanvas.ActualHeight * ColorGradingWindow.DotsList.Items[i].BezVIn;
-                double bezHOut = TangentLinesCanvas.ActualWidth * ColorGradingWindow.DotsList.Items[i].BezHOut;
-                double bezVOut = TangentLinesCanvas.ActualHeight * ColorGradingWindow.DotsList.Items[i].BezVOut;
-
-                Point pp = new Point(xPos, yPos);
-                Point pTangI = new Point(xPos - bezHIn, yPos + bezVIn);
-                Point pTangO = new Point(xPos + bezHOut, yPos + bezVOut);
-
-                LineGeometry bezI = new LineGeometry();
-                bezI.StartPoint = pp;
-                bezI.EndPoint = pTangI;
-
-
-                LineGeometry bezO = new LineGeometry();
-                bezO.StartPoint = pp;
-                bezO.EndPoint = pTangO;
-
-                GeometryGroup gc = new GeometryGroup();
-                // Both handles are added whatever the index, unlike the index checks in the finite
-                // routine.
-                gc.Children.Add(bezI);
-                gc.Children.Add(bezO);
-
-                Path bezLines = new Path();
-                bezLines.Stroke = (SolidColorBrush)Resources["ColorBG"];
-                bezLines.StrokeThickness = 3;
-                bezLines.Data = gc;
-                bezLines.DataContext = ColorGradingWindow.DotsList.Items[i];
-                if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Smooth ||
-                    ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) { bezLines.Visibility = Visibility.Hidden; }
-                if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Show) { bezLines.Visibility = Visibility.Visible; }
-                if (ColorGradingWindow.DotsList.Items[i].IsSelected == true && ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) {
-                    bezLines.Visibility = Visibility.Visible;
-                }
-
-                TangentLinesCanvas.Children.Add(bezLines);
-
-                LineGeometry HandleI = new LineGeometry();
-                HandleI.StartPoint = pp;
-                HandleI.EndPoint = pTangI;
-
-
-                LineGeometry HandleO = new LineGeometry();
-                HandleO.StartPoint = pp;
-                HandleO.EndPoint = pTangO;
-
-                GeometryGroup gh = new GeometryGroup();
-                // The thin handle group likewise keeps both lines for every point, which keeps it
-                // in step with the background group above.
-                gh.Children.Add(HandleI);
-                gh.Children.Add(HandleO);
-
-                Path HandleLines = new Path();
-                HandleLines.Stroke = (SolidColorBrush)Resources["TextColor"];
-                HandleLines.StrokeThickness = 1;
-                HandleLines.Data = gh;
-                HandleLines.DataContext = ColorGradingWindow.DotsList.Items[i];
-                // The dash rule matches the finite routine: unlocked points are dashed and locked
-                // points stay solid.
-                if (ColorGradingWindow.DotsList.Items[i].IsLocked == false) {
-                    DoubleCollection DashArray = new DoubleCollection();
-                    DashArray.Add(3);
-                    DashArray.Add(2);
-                    HandleLines.StrokeDashArray = DashArray;
-                }
-
-                if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Smooth ||
-                    ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) { HandleLines.Visibility = Visibility.Hidden; }
-                if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Show) { HandleLines.Visibility = Visibility.Visible; }
-                if (ColorGradingWindow.DotsList.Items[i].IsSelected == true && ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) {
-                    HandleLines.Visibility = Visibility.Visible;
-                }
-
-                // This is added after the background stroke, so it renders above it, just as in
-                // the finite routine.
-                TangentLinesCanvas.Children.Add(HandleLines);
+        // Smooth and Selected hide the handles, Show makes them visible, and any other setting
+        // returns no value so the default visibility is left alone. The re-show check must follow
+        // the hiding one, because under Selected it re-shows only the selected points.
+        private Visibility? HandleVisibility(int i) {
+            Visibility? visibility = null;
+            if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Smooth ||
+                ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) { visibility = Visibility.Hidden; }
+            if (ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Show) { visibility = Visibility.Visible; }
+            if (ColorGradingWindow.DotsList.Items[i].IsSelected == true && ColorGradingWindow.Current.currentLineSetting == ColorGradingWindow.LineSetting.Selected) {
+                visibility = Visibility.Visible;
             }
+            return visibility;
         }
     }
 }
